When a column definition carries two DEFAULT clauses, the parser throws only "Duplicate default." It does not say which clauses clash or where they sit in the sequence after the data type. That is hard to act on in a long column definition with several constraints. Nothing records how the clause list was read or which token ended it either. A misspelled constraint keyword silently ends the list and only fails later, somewhere else. The duplicate error should point at both DEFAULT clauses by position and keep its existing "Duplicate default" wording at the start. Debug builds should trace each clause and the token that ends the list.

Today `Parse` loops on `context.CurrentToken.Def`. A DEFAULT token hands off to a new `DefaultClauseNode`. Any of the constraint-starting tokens hands off to a new `ColumnConstraintDefinitionNode`, which is appended to the list. Anything else sets `parsing` to false and leaves the token unconsumed. The only diagnostic is the bare `throw new Exception("Duplicate default.")` behind the `defined` flag. That flag remembers only that a DEFAULT was seen, not where. So the message cannot say which clause is the repeat, and no count of clauses is kept anywhere in the method.

The second gap is quieter. The default branch ends the list at whatever token it meets, and nothing notes what that token was. If someone writes a constraint keyword the grammar does not know, the loop simply stops there. The caller in the parser then probably fails on that token with a message about the column list rather than about the constraint. When that happens, knowing "the constraint list stopped at X after N clauses" is exactly the missing clue.

My plan is to keep a local `clauseCount` that every clause branch increments. I also record the position of the first DEFAULT in `defaultClausePosition`. The counter goes up before the duplicate check, so the second DEFAULT reports its own position. The message becomes "Duplicate default: the DEFAULT at clause {0} repeats the DEFAULT at clause {1}." It still starts with "Duplicate default", so anything that matches on that prefix keeps working. The exception type stays a plain `Exception`, as the file uses today.

Consider DEFAULT 1 NOT NULL DEFAULT 2. Today it throws "Duplicate default." Under the new lines the first DEFAULT is clause 1. NOT NULL is clause 2, assuming `ColumnConstraintDefinitionNode` consumes NOT NULL as one constraint, which it probably does. The second DEFAULT is clause 3, so the message reads "Duplicate default: the DEFAULT at clause 3 repeats the DEFAULT at clause 1." I extend the existing comment above the check with this example so it stays accurate.

For tracing I use `Debug.WriteLine` from `System.Diagnostics`, which means one new using directive. I considered a property that exposes the stopping token to callers. That would widen the class's surface, and the caller only ever reads `NotNull` and calls `Parse`. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds drop the call and its `String.Format` arguments entirely, and parsing cost stays the same. I also considered a real logging library, but the file uses none. Bringing one in for a parser node would be out of proportion.

Each DEFAULT clause traces its position. Each constraint traces its position and the `Def` of the token that started it. I capture that `Def` before `Parse` runs, because afterwards `CurrentToken` has moved on. I deliberately leave the constraint's `NotNull` out of the trace. The getter compares it with `== true`, which suggests a nullable bool, but I have not checked its exact type, and formatting it wrongly is not worth the risk. The default branch traces the stopping token's `Def`, the clause count, the constraint list's `Count`, and whether a DEFAULT was present. I extend the comment there to say why the token is named.

For example, DEFAULT 0 NOT NULL followed by a COMMA gives the existing result: one default node, one constraint, and the COMMA left for the caller. In a debug build it also writes three lines: clause 1 is a DEFAULT clause; clause 2 is a constraint starting at NOT; and the list stopped at COMMA after 2 clause(s) (1 constraint(s), default present).

Edge cases: an empty list, where the data type is followed directly by COMMA, traces only the stop line with 0 clauses, 0 constraints and default absent. A throw from inside a child `Parse` leaves no stop trace, which is correct because the list never ended normally. The counters are locals, so a fresh `Parse` call starts from zero, and the node's state is unchanged. `NotNull`, the order of the list and the set of tokens that start each clause are untouched. A lone NULL still yields false, as the getter's comment says.

A test should pin down the duplicate message for DEFAULT 1 NOT NULL DEFAULT 2, including both clause numbers. It should also cover DEFAULT 1 DEFAULT 2, which should report clause 2 repeating clause 1. Beyond that, it should confirm that a valid sequence still parses to the same constraint count and `NotNull` value, and that the stopping token is left unconsumed. The trace output itself needs no assertions. It is a debugging aid, not a contract.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Generator
 {
@@ -24,6 +25,10 @@
             ColumnConstraintDefinitionNode columnConstraintDefinitionNode = null;
 
             bool defined = false;
+            // Counts the clauses parsed so far, so diagnostics can say where in the sequence a
+            // clause stands (1 is the first clause after the data type).
+            int clauseCount = 0;
+            int defaultClausePosition = 0;
             bool parsing = true;
             while (parsing)
             {
@@ -31,9 +36,21 @@
                 {
                     case "DEFAULT":
                         // A second DEFAULT anywhere in the sequence throws; for example, DEFAULT 1
-                        // NOT NULL DEFAULT 2 fails at the second DEFAULT.
-                        if (defined) throw new Exception("Duplicate default.");
+                        // NOT NULL DEFAULT 2 fails at the second DEFAULT, and the message names
+                        // clause 3 as the repeat of the DEFAULT at clause 1.
+                        clauseCount++;
+                        if (defined)
+                        {
+                            throw new Exception(String.Format(
+                                "Duplicate default: the DEFAULT at clause {0} repeats the DEFAULT at clause {1}.",
+                                clauseCount,
+                                defaultClausePosition));
+                        }
                         defined = true;
+                        defaultClausePosition = clauseCount;
+                        Debug.WriteLine(String.Format(
+                            "DefaultAndConstraintListNode: clause {0} is a DEFAULT clause.",
+                            clauseCount));
                         this.defaultClauseNode = new DefaultClauseNode();
                         this.defaultClauseNode.Parse(context);
                         break;
@@ -46,15 +63,28 @@
                     case "REFERENCES":
                     case "CHECK":
                     case "<ColumnConstraintDefinition>":
+                        clauseCount++;
+                        string constraintStartDef = context.CurrentToken.Def;
                         columnConstraintDefinitionNode = new ColumnConstraintDefinitionNode();
                         columnConstraintDefinitionNode.Parse(context);
 
                         this.columnConstraintDefinitionNodeList.Add(columnConstraintDefinitionNode);
+                        Debug.WriteLine(String.Format(
+                            "DefaultAndConstraintListNode: clause {0} is a constraint starting at {1}.",
+                            clauseCount,
+                            constraintStartDef));
                         break;
 
                     default:
                         // Any other token, such as a COMMA or CLOSE, ends the loop without being
-                        // consumed.
+                        // consumed. The trace names that token, so a misspelled constraint keyword
+                        // shows up as the point where the list stopped.
+                        Debug.WriteLine(String.Format(
+                            "DefaultAndConstraintListNode: stopped at {0} after {1} clause(s) ({2} constraint(s), default {3}).",
+                            context.CurrentToken.Def,
+                            clauseCount,
+                            this.columnConstraintDefinitionNodeList.Count,
+                            defined ? "present" : "absent"));
                         parsing = false;
                         break;
                 }
